Before track power comes on, each disconnected train gets exactly one hardware stop. If the hardware answers that the effect is uncertain, the train goes straight into the report as unconfirmed, even though asking again might settle it. Please give such a train one more chance after the other trains have had their stop, and report only its final outcome. Outright refusals should still be reported without another try. Unconfirmed trains should keep being listed in the usual sorted order, up to eight names, so the operator sees only the trains that really need attention.

The power-on stop walks its targets one at a time and awaits `hardware.StopBeforePowerOnAsync` for each. An answer counts as `accepted` only when it is accepted and its effect is not uncertain. Everything else falls into one branch that raises `unconfirmed`, keeps the first reason and adds a name while fewer than eight are held. That branch does not distinguish a refusal from an uncertain effect, so both are final after a single attempt.

Those two answers mean different things. A refusal is a decision: the hardware says no, and asking again straight away is unlikely to change that. An uncertain effect says only that nobody knows whether the stop landed. Repeating a stop is harmless if the first one worked and useful if it did not, so this is the case where a second request has value, particularly just before power returns to the track.

I want the second request to come after every other train has had its first. Retrying on the spot would hold back trains that have not been asked at all, and those matter more than a train that has already been sent one stop. Waiting also leaves a natural gap between the two requests without inventing a delay. When there is only one target the repeat follows at once, which I accept, since a fixed pause would slow power-on for a guess about timing.

A queue of turns expresses this with little disturbance. Each turn holds a position in `targets` and a flag saying whether it is a repeat. The queue starts with every position in order and the flag false. An uncertain first answer puts the same position at the back with the flag true, and a repeat is never queued again. The loop therefore ends after at most two requests per train, and the body that calls the hardware and writes status back can stay as it is.

The alternative is a second loop after the first. It would need the same hardware call and the same status handling under `gate`, either copied or moved into a helper with a long parameter list. The queue keeps one call site and one place where control state is written, so a repeated stop cannot drift away from the handling of a first one.

The report needs more care than the loop. Today the names and the first reason are gathered as answers arrive, which matches the sorted order because each train answers once. With repeats, a train early in the order can reach its final answer after a later train's refusal. If I kept collecting on arrival, the list and the chosen reason would follow the accident of who was retried. So I record the position and named reason of each train that ends unconfirmed, and build the names and `firstReason` after the loop, sorted by position. The limit of eight and the fallback to the `TrainId` for a blank name carry over as they are.

Take three targets, Freight, Local and Yard, where Freight and Yard are accepted and Local is first uncertain, then accepted. The present lines make three requests and report 2 requested, 1 unconfirmed, with Local named and its reason attached. The new lines make four, in the order Freight, Local, Yard, Local, and report 3 requested, 0 unconfirmed, no names and a null reason.

Now let Freight be accepted, Local uncertain both times, and Yard refused. Yard reaches its final answer before Local does. The report still says 1 requested and 2 unconfirmed, with Local listed ahead of Yard. The reason comes from Local's second answer, provided `NamedReason` yields one for it. The counts match what one attempt gives today, and Yard is asked only once because its answer is not uncertain.

The held control's state also has to make sense between the two attempts. An uncertain answer sets `MotionUncertain` to true, and I leave that in place while the repeat waits, because it is the honest state at that moment. If the repeat is refused, this branch does not run and nothing in it lowers the flag, so the train is still marked as possibly moving. That is right: a refused second stop proves nothing about the first. I note this beside the assignment, since someone could otherwise take the leftover flag for an oversight.

Cancellation and exceptions keep their present shape. The same token goes to the repeated request, so a cancelled wait still leaves through the `finally` block rather than returning a partial report. The one difference is that the window is longer: a caller that cancels during a repeat now gets the cancellation where it would earlier have had a report with an unconfirmed train. I think that is what a cancelling caller expects, and swallowing it for repeats only would be surprising. Power-on can also take longer when answers are uncertain, by one extra request for each such train.

`TrackPowerOnStopReport` keeps its four arguments and their meaning, so whatever consumes it needs no change. I considered reporting how many trains needed a second request, but that would alter a type shared with other code for a figure the operator cannot act on. The phone stop is a separate path that asks for all trains at once, and it gains no repeat here.

Tests should use a hardware stand-in that answers from a script and records the order of requests. The main cases are uncertain then accepted, uncertain twice, and refused once. They should pin the request order, the absence of a third request, and the single request for a refusal. A mixed case with an early uncertain train and a later refused one should pin the sorted names and the chosen reason, and a case with uncertain then refused should check that `MotionUncertain` stays true. One with more than eight unconfirmed trains should confirm that the count is complete while the names stop at eight.

@@ -2,7 +2,8 @@
  * Stops physical trains in two ways, both sharing the `gate` lock, the `controls` map and the
  * `controlSafetyOperations` and revision counters. Before track power comes on, one path picks the
  * consists whose manual speed targets belong to a connection, stops each one locally, waits for
- * its pending work, and then asks the hardware to stop each train in turn. The phone path instead
+ * its pending work, and then asks the hardware to stop each train in turn. A train whose stop has
+ * an uncertain effect is asked once more, after the first round is over. The phone path instead
  * holds the whole layout, stops all manual trains, and drains signal, route and point work. Each
  * path raises `controlSafetyOperations` while it runs and lowers it in a `finally` block, so every
  * exit path restores the count.
@@ -23,7 +24,8 @@
     /// Returns null when the lease is no longer current, control is inactive or ending, or the
     /// hardware refuses a manual stop. It also returns null when no consist has a target row owned
     /// by this connection. Otherwise it reports how many stops were accepted and how many were left
-    /// unconfirmed.
+    /// unconfirmed. A stop whose effect is uncertain is repeated once after every other train has
+    /// been asked, and only the last answer for each train is reported.
     /// </summary>
     public async Task<TrackPowerOnStopReport> StopDisconnectedFacingModelsForPowerOnAsync(
         Guid connectionId,
@@ -97,16 +99,20 @@
         }
 
         var requested = 0;
-        var unconfirmed = 0;
-        string? firstReason = null;
-        var names = ImmutableArray.CreateBuilder<string>();
+        // Positions in `targets` whose last answer did not confirm the stop.
+        var unsettled = new List<(int Index, string? Reason)>();
+        // Every target gets a first turn; Repeat marks the single extra turn after an uncertain
+        // answer.
+        var turns = new Queue<(int Index, bool Repeat)>(
+            Enumerable.Range(0, targets.Count).Select(index => (index, false)));
         try
         {
             await Task.WhenAll(completions).WaitAsync(cancellation).ConfigureAwait(false);
-            foreach (var target in targets)
-            {
-                // Targets are stopped one at a time, in the sorted order, all using the lease held
-                // at the start.
+            while (turns.TryDequeue(out var turn))
+            {
+                var target = targets[turn.Index];
+                // Targets are stopped one at a time, first turns in the sorted order and repeats
+                // after them, all using the lease held at the start.
                 var result = await hardware.StopBeforePowerOnAsync(
                         lease,
                         target.Definition,
@@ -114,8 +120,8 @@
                         target.Eastbound,
                         cancellation)
                     .ConfigureAwait(false);
-                // An accepted result whose effect is uncertain counts as unconfirmed, not as
-                // requested.
+                // An accepted result whose effect is uncertain does not confirm the stop. It earns
+                // one repeat, and counts as unconfirmed if the repeat does not confirm it either.
                 var accepted = result.Accepted && !result.EffectUncertain;
                 lock (gate)
                 {
@@ -140,6 +146,8 @@
                         }
                         else if (result.EffectUncertain)
                         {
+                            // Stays set if a repeat is refused, because a refusal says nothing
+                            // about whether the first stop took effect.
                             target.Control.MotionUncertain = true;
                         }
                     }
@@ -148,19 +156,14 @@
                 {
                     requested++;
                 }
+                else if (result.EffectUncertain && !turn.Repeat)
+                {
+                    // Goes to the back of the queue, so trains not yet asked come first.
+                    turns.Enqueue((turn.Index, true));
+                }
                 else
                 {
-                    unconfirmed++;
-                    // Only the first failure reason is kept.
-                    firstReason ??= NamedReason(result.Reason);
-                    // At most eight names are listed; a blank name falls back to the TrainId in
-                    // "D" format.
-                    if (names.Count < 8)
-                    {
-                        names.Add(string.IsNullOrWhiteSpace(target.Definition.Name)
-                            ? target.Definition.TrainId.ToString("D")
-                            : target.Definition.Name);
-                    }
+                    unsettled.Add((turn.Index, NamedReason(result.Reason)));
                 }
             }
         }
@@ -179,7 +182,25 @@
                 revision++;
             }
         }
-        return new TrackPowerOnStopReport(requested, unconfirmed, names.ToImmutable(), firstReason);
+        string? firstReason = null;
+        var names = ImmutableArray.CreateBuilder<string>();
+        // Repeats finish late, so the sorted target order is restored before anything is listed.
+        foreach (var (index, reason) in unsettled.OrderBy(row => row.Index))
+        {
+            // Only the first failure reason is kept.
+            firstReason ??= reason;
+            // At most eight names are listed; a blank name falls back to the TrainId in "D"
+            // format.
+            if (names.Count < 8)
+            {
+                var definition = targets[index].Definition;
+                names.Add(string.IsNullOrWhiteSpace(definition.Name)
+                    ? definition.TrainId.ToString("D")
+                    : definition.Name);
+            }
+        }
+        return new TrackPowerOnStopReport(
+            requested, unsettled.Count, names.ToImmutable(), firstReason);
     }
 
 
